The shared test setup for mini-games only covers one side of a two-player save: the first player plays, and the assertion checks the first player's score. A bug that always writes to player one's array, or mixes up the two arrays or the two saved keys, would pass every current test. We need the same setup and the same "saved for this player alone" check for the second player too, so tests can show that a win lands with whoever is playing. Existing tests must keep working unchanged, and a wrong player number should fail loudly rather than set up a broken scene.

Today `FirstOfTwoPlays(level)` names two players through `Players("Mila", "Ivo")`, then sets `Vars.currentPlayer` and `Vars.selectedPlayer` to 1, stores 1 under the `cPlayer` pref and sets `Vars.finishedLevel`. `AssertWinSavedForFirstPlayer(level, score)` then checks four things: `Vars.playerScores_1[level]` equals the score, the `playerScores_1` int array in PlayerPrefsX has the score at that level, the `playerScores_2` array has 0 there, and the two `Vars` arrays are not the same object. The mini-game tests call these in pairs for levels 22, 33/44 and 55.

The gap is that the player number 1 is fixed in both helpers. Every mini-game test therefore runs with player one active. If the game code wrote to `playerScores_1` no matter who was selected, or saved under the wrong key, nothing would catch it, because the expected place and the "hard-coded" place are the same. The assertion already contains the idea of "saved for this player alone", since it checks that the other player's saved array stays 0. It just cannot be pointed at the other player.

I want one general setup that takes the player number, and one general assertion that takes it too. The existing names become thin wrappers that pass 1, so every current call keeps its exact behaviour. I will also add second-player counterparts with matching names so the tests read symmetrically: `SecondOfTwoPlays(level)` next to `FirstOfTwoPlays(level)`, and `AssertWinSavedForSecondPlayer` next to the first-player version. The general forms, `OneOfTwoPlays(player, level)` and `AssertWinSavedFor(player, level, score)`, stay available for data-driven tests that loop over both players.

I considered just copying the two helpers with 2 in place of 1. That would double the statement lines and let the two copies drift apart, for example if someone later changes the order in which the pref and the `Vars` fields are set in one copy only. Folding both into a parameterised version keeps a single source of truth. The wrappers become expression-bodied one-liners, which fits how `Add<T>` is already written in this class.

In the assertion, the saved keys follow directly from the player number: `"playerScores_" + player` for the winner and `"playerScores_" + other` for the loser, where `other` is `3 - player`. That yields exactly the two literals used today when the player is 1. The in-memory array cannot be looked up by name without reflection. Since there are only two, a conditional between `Vars.playerScores_1` and `Vars.playerScores_2` is clearer than a `GetField` lookup, and it keeps the compile-time link to the real fields. The `NotSame` check on the two arrays does not depend on who won, so it stays as it is.

I am deliberately not adding a check that the other player's in-memory `Vars` array is 0 at that level. The first-player assertion never checked it, and this feature is about coverage for the second player, not about tightening what existing tests already pass. The four checks stay the same four, just parameterised.

Player numbers are 1-based here: the first player is 1 in both `Vars.currentPlayer` and the `cPlayer` pref, so the second is 2. Anything else has no arrays in this two-player setup. A call like `OneOfTwoPlays(0, 22)` would otherwise select a player that does not exist. `AssertWinSavedFor(3, …)` would read `Vars.playerScores_2` through the conditional while comparing against the `playerScores_3` key, which is a confusing failure or even a false pass. So both general helpers first call a small private check that throws `ArgumentOutOfRangeException` for anything other than 1 or 2. In the setup, that check runs before `Players` is called, so a bad number fails before any scene objects are built. Throwing is the right tool here rather than `Assert`, because it is a mistake in the test, not a failing behaviour of the game.

An example with the current lines: `FirstOfTwoPlays(22)` followed by `AssertWinSavedForFirstPlayer(22, 600)` sets player 1, and then expects 600 in `Vars.playerScores_1[22]` and in the saved `playerScores_1[22]`, and 0 in the saved `playerScores_2[22]`. Under the new lines the same calls go through `OneOfTwoPlays(1, 22)` and `AssertWinSavedFor(1, 22, 600)`. The statements run in the same order with the same values, so the outcome is identical.

A second example, only possible after the change: `SecondOfTwoPlays(33)` sets `Vars.currentPlayer`, `Vars.selectedPlayer` and the `cPlayer` pref to 2, with `finishedLevel` 33. `AssertWinSavedForSecondPlayer(33, 900)` then expects 900 in `Vars.playerScores_2[33]` and in the saved `playerScores_2[33]`, and 0 in the saved `playerScores_1[33]`. If the game wrote the win to player one, the first assertion line fails, which is exactly the case the suite cannot see today.

Nothing else in the class has to change. `Players` already names any number of players, and the constructor's `ResetStatics` gives each test fresh `Vars` arrays, so a second-player test does not inherit scores from a first-player one. The doc comments on the two existing helpers stay true. The new helpers get comments in the same one-line `<summary>` style.

What tests should pin down with this in place: for each mini-game that saves a score, a second-player run asserting the win lands in array 2 and leaves array 1 at 0. Ideally the same level is run both ways, so the only difference between the two cases is who is selected.

@@ -100,20 +100,41 @@
 	}
 
 	/// <summary>Two players, the first one playing the given level.</summary>
-	protected static void FirstOfTwoPlays(int level)
+	protected static void FirstOfTwoPlays(int level) => OneOfTwoPlays(1, level);
+
+	/// <summary>Two players, the second one playing the given level.</summary>
+	protected static void SecondOfTwoPlays(int level) => OneOfTwoPlays(2, level);
+
+	/// <summary>Two players, the given one (1 or 2) selected and playing the given level.</summary>
+	protected static void OneOfTwoPlays(int player, int level)
 	{
+		CheckOneOfTwo(player);
 		Players("Mila", "Ivo");
-		Vars.currentPlayer = Vars.selectedPlayer = 1;
-		PlayerPrefs.SetInt("cPlayer", 1);
+		Vars.currentPlayer = Vars.selectedPlayer = player;
+		PlayerPrefs.SetInt("cPlayer", player);
 		Vars.finishedLevel = level;
 	}
 
 	/// <summary>The win is saved for the first player alone, and the two keep their own arrays.</summary>
-	protected static void AssertWinSavedForFirstPlayer(int level, int score)
+	protected static void AssertWinSavedForFirstPlayer(int level, int score) => AssertWinSavedFor(1, level, score);
+
+	/// <summary>The win is saved for the second player alone, and the two keep their own arrays.</summary>
+	protected static void AssertWinSavedForSecondPlayer(int level, int score) => AssertWinSavedFor(2, level, score);
+
+	/// <summary>The win is saved for the given player (1 or 2) alone, and the two keep their own arrays.</summary>
+	protected static void AssertWinSavedFor(int player, int level, int score)
 	{
-		Assert.Equal(score, Vars.playerScores_1[level]);
-		Assert.Equal(score, PlayerPrefsX.GetIntArray("playerScores_1")[level]);
-		Assert.Equal(0, PlayerPrefsX.GetIntArray("playerScores_2")[level]);
+		CheckOneOfTwo(player);
+		int other = 3 - player;
+		Assert.Equal(score, (player == 1 ? Vars.playerScores_1 : Vars.playerScores_2)[level]);
+		Assert.Equal(score, PlayerPrefsX.GetIntArray("playerScores_" + player)[level]);
+		Assert.Equal(0, PlayerPrefsX.GetIntArray("playerScores_" + other)[level]);
 		Assert.NotSame(Vars.playerScores_1, Vars.playerScores_2);
 	}
+
+	static void CheckOneOfTwo(int player)
+	{
+		if (player != 1 && player != 2)
+			throw new ArgumentOutOfRangeException(nameof(player), player, "There are two players: 1 and 2.");
+	}
 }
